Attachments saved without a file name of their own often end up with a useless name. Only about a dozen content subtypes are recognised, so common ones such as PDF, PNG, GIF, HTML or ZIP fall through. The subtype is then glued straight onto the counter, giving names like "att1pdf". The lookup is also case-sensitive, so "JPEG" is not recognised either. Saved attachments should get a proper, recognisable extension for common types, whatever their case. Where a type is still unknown, the name should at least contain a dot before the subtype.

AttachmentFileName builds a name from the shared AttachmentCounter and whatever ExtensionForSubType returns for the content type's subtype. ExtensionForSubType lazily fills LookupTables.SubTypeExtensions with eleven subtypes, from "plain" to "rfc822". Each maps to an index, and a switch turns that index into an extension that starts with a dot. Anything not found, and null, is returned unchanged. MimePart falls back to AttachmentFileName when there is no usable name parameter, so this is what a user sees when saving such an attachment.

Two weaknesses follow from those lines. The table misses most of the types that actually show up as attachments: PDF, PNG, GIF, BMP, icons, HTML, XML, CSV, calendar files, ZIP and gzip archives, Excel and PowerPoint documents, plain "rtf", AVI video and PostScript. Because an unknown subtype comes back unchanged and AttachmentFileName appends it directly, application/pdf with the counter at 1 gives "att1pdf", with no dot at all. Windows then cannot associate the file with anything. The second weakness is the case-sensitive lookup. The comment even says the caller must lowercase first, yet AttachmentFileName passes contentType.SubType as it comes. So image/JPEG gives "att1JPEG", while image/jpeg gives "att1.jpg".

For the missing types I extend the existing table and switch instead of inventing a second mechanism. The new subtypes get indices 11 to 31 and their own cases. Aliases share an extension: "zip" and "x-zip-compressed" both give ".zip", "gzip" and "x-gzip" give ".gz", and "wav" and "x-wav" give ".wav". "pjpeg", the progressive JPEG subtype some mailers send, gives ".jpg" through its own case 19. "rtf" gives ".rtf" through case 27, so the existing case labels 1 and 2 stay as they are. I also leave "mpeg" and "basic" alone. They already return ".mpg" and ".wav", and changing them would alter names for existing mail. The Hashtable was created with an initial capacity of 0x18. It simply grows past that, so the capacity needs no change.

For case, I could build the Hashtable with a case-insensitive comparer. That ties the table to a comparer type the rest of the file does not use, and it still stores keys in the same lowercase form. Lowercasing the key at lookup time is simpler and keeps the table contents as plain literals. TimeZoneOffset already normalises case with ToUpper before its switch, so this matches the file's habit. I use ToLower with CultureInfo.InvariantCulture rather than the bare overload, because under a Turkish culture "TIFF" would lower to a dotless-i form and miss the table. That needs System.Globalization imported.

The lowercased string is only used as the lookup key. The method still returns subType itself, so when nothing matches, the original string is returned in its original case, exactly as before. The null guard stays ahead of the lookup. That matters even more now, because calling ToLower on null would throw, and so would a Hashtable lookup with a null key.

For the missing dot, the fix belongs in AttachmentFileName, not in ExtensionForSubType. ExtensionForSubType is public and its documented contract is to return an unknown subtype unchanged. Other code may rely on that, so changing it could break a caller I am not looking at. AttachmentFileName is the place that turns the result into a file name. There I look at the returned string. When it is null or empty, nothing is appended, as happens today through Append(null) or an empty string. When it is non-empty and does not start with '.', a dot is inserted first. Everything from the table already starts with a dot, so known types are unaffected.

The counter still advances exactly once per call, before the extension is considered, and the "att{00000}" format is untouched. Numbering across messages therefore stays as the AttachmentCounter comment describes. The only change visible from outside is the extension part of the name.

Some examples. Take content type application/pdf with the counter at 1. Today ExtensionForSubType("pdf") misses the table and returns "pdf", and the name is "att1pdf". With the new lines the lookup finds index 20 and the name is "att1.pdf". Next, image/JPEG with the counter at 2. Today "JPEG" misses and the name is "att2JPEG". With the new lines "jpeg" is found at index 3 and the name is "att2.jpg". Finally, application/x-foo with the counter at 3 gives "att3x-foo" today and "att3.x-foo" afterwards. ExtensionForSubType itself still returns "x-foo" for it.

Edge cases. A subtype that already starts with a dot passes through without a second dot. That is odd input, and producing "att1..x" would be worse. A null subtype still gives "att1", and the lookup is skipped because of the existing guard. The subtype of an unknown type is still used verbatim, so characters that are awkward in file names could in principle appear. Probably content types rarely carry such characters, and MimePart already runs SanitizePath on names taken from the content-type name parameter. I leave sanitising this fallback name alone, since it is a separate concern.

Comments need to follow. The summary on ExtensionForSubType says the lookup is case-sensitive and that the subtype must already be lowercase, which becomes false. It should say that case is ignored, that rtf joins richtext and enriched, and that unknown subtypes still come back in their original case. The AttachmentFileName summary should say how an unknown or missing subtype shapes the name. The file header describes the lazily built table, so it should mention that the lookup ignores case.

Tests should pin down several things. Uppercase and mixed-case subtypes map like lowercase ones, for example "PNG" and "Jpeg". Each alias pair gives the same extension. An unknown subtype is still returned unchanged, case included, by ExtensionForSubType. AttachmentFileName inserts exactly one dot for an unknown subtype and none for a null one. The counter makes AttachmentFileName awkward to test in isolation, so a test should read AttachmentCounter first and build the expected name from that value. The existing ToHex test is unaffected.

I do not expect any other file to need changes. MimePart calls AttachmentFileName and gets a string as before, just a better one. The table lives in LookupTables, which this file already writes, and only its contents grow.

@@ -2,12 +2,14 @@
  * Static helpers for reading and writing MIME data: hex text, attachment file names and
  * extensions, transfer-encoding tokens, the decoding transforms behind WrapStream, time-zone
  * offsets, stream copying, skipping a header block and image MIME types. ExtensionForSubType
- * builds its name table lazily in LookupTables and switches on the index stored there, as
+ * builds its name table lazily in LookupTables, looks the subtype up ignoring case and
+ * switches on the index stored there, as
  * MimeHeaderSet does. A shared static counter numbers attachment names across all calls.
  */
 namespace ixletor.MessageView {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
@@ -43,12 +45,19 @@
         /// <summary>
         /// The format item {00000} is just index 0, so no zero padding is added. With the counter
         /// at 1 and subtype jpeg, the name is att1.jpg, and the shared counter advances on every
-        /// call.
+        /// call. A subtype with no known extension is used itself after a dot, so x-foo gives
+        /// att1.x-foo, and a null or empty subtype gives just att1.
         /// </summary>
         public static string AttachmentFileName(ContentTypeHeader contentType) {
             StringBuilder name = new StringBuilder();
             name.AppendFormat("att{00000}", AttachmentCounter++);
-            name.Append(ExtensionForSubType(contentType.SubType));
+            string extension = ExtensionForSubType(contentType.SubType);
+            if ((extension != null) && (extension.Length > 0)) {
+                if (extension[0] != '.') {
+                    name.Append('.');
+                }
+                name.Append(extension);
+            }
             return name.ToString();
         }
 
@@ -74,8 +83,9 @@
         }
 
         /// <summary>
-        /// The lookup is case-sensitive, so subType must already be lowercase. Richtext and
-        /// enriched both give .rtf, and a subtype not in the table, or null, is returned unchanged.
+        /// The lookup ignores case, so "JPEG" and "jpeg" both give .jpg. Richtext, enriched and
+        /// rtf give .rtf, and a subtype not in the table, or null, is returned unchanged, in its
+        /// original case.
         /// </summary>
         public static string ExtensionForSubType(string subType) {
             if (LookupTables.SubTypeExtensions == null) {
@@ -91,10 +101,32 @@
                 table.Add("mpeg", 8);
                 table.Add("quicktime", 9);
                 table.Add("rfc822", 10);
+                table.Add("html", 11);
+                table.Add("xml", 12);
+                table.Add("csv", 13);
+                table.Add("calendar", 14);
+                table.Add("gif", 15);
+                table.Add("png", 16);
+                table.Add("bmp", 17);
+                table.Add("x-icon", 18);
+                table.Add("pjpeg", 19);
+                table.Add("pdf", 20);
+                table.Add("zip", 21);
+                table.Add("x-zip-compressed", 22);
+                table.Add("gzip", 23);
+                table.Add("x-gzip", 24);
+                table.Add("vnd.ms-excel", 25);
+                table.Add("vnd.ms-powerpoint", 26);
+                table.Add("rtf", 27);
+                table.Add("wav", 28);
+                table.Add("x-wav", 29);
+                table.Add("x-msvideo", 30);
+                table.Add("postscript", 31);
                 LookupTables.SubTypeExtensions = table;
             }
             object index = subType;
-            if (((subType != null) && ((index = LookupTables.SubTypeExtensions[index]) != null))
+            if (((subType != null)
+            && ((index = LookupTables.SubTypeExtensions[subType.ToLower(CultureInfo.InvariantCulture)]) != null))
             && (index is int)) {
                 switch (((int)index)) {
                     case 0: return ".txt";
@@ -117,6 +149,45 @@
                     case 9: return ".mov";
 
                     case 10: return ".eml";
+
+                    case 11: return ".htm";
+
+                    case 12: return ".xml";
+
+                    case 13: return ".csv";
+
+                    case 14: return ".ics";
+
+                    case 15: return ".gif";
+
+                    case 16: return ".png";
+
+                    case 17: return ".bmp";
+
+                    case 18: return ".ico";
+
+                    case 19: return ".jpg";
+
+                    case 20: return ".pdf";
+
+                    case 21:
+                    case 22: return ".zip";
+
+                    case 23:
+                    case 24: return ".gz";
+
+                    case 25: return ".xls";
+
+                    case 26: return ".ppt";
+
+                    case 27: return ".rtf";
+
+                    case 28:
+                    case 29: return ".wav";
+
+                    case 30: return ".avi";
+
+                    case 31: return ".ps";
                 }
             }
             return subType;
